Pressing OK in the replace dialog without filling in or nulling any column still runs an UPDATE over every chosen record, only to give each TimeStamp column a fresh NewID(). The dialog then tells the opener that records changed, even when no UPDATE ran at all. An empty OK should leave the data alone and report that nothing changed. When no column may be replaced, the dialog should say so from the start.

Today btnOk_Click walks the repeater and adds a "name=value," fragment to UpdateFiledStr for each row that has its null box checked or a non-empty text. After the loop it always adds "TS=NewID()," for every TimeStamp column. Whenever the table has TimeStamp columns, UpdateFiledStr is therefore non-empty, and the UPDATE runs even if the user typed nothing. Every chosen record gets new stamps, so other editors will probably see those rows as modified by someone else, though no value changed. The closing script also sets window.returnValue=true unconditionally, as its own comment admits. The opener cannot tell an empty OK from a real replacement.

The cleanest signal is a count of the columns the user actually asked to change. I increment it in the null branch before its continue, and once more after the empty-text check, so it covers both the expression path and the quoted path. If the count is zero after the loop, I register a script that closes the window with returnValue=false, the same signal btnCancel_Click gives, and return before the timestamps are added. I could instead test whether UpdateFiledStr is empty before the timestamp loop. A named count states the intent better and does not depend on how the string is built. Once the count is positive, UpdateFiledStr is always non-empty, so the existing if around ExecuteSql becomes redundant. I leave it in place because it does no harm. Two comments become false and need rewording: the one saying timestamps are added even when nothing was edited, and the one saying true is returned even without an UPDATE.

For the second part, Page_Load already builds indicatorList and writes the record count into tdInfo on the first request. If 允许替换指标 allows no columns, or only TimeStamp ones, the repeater renders empty, and the user can press OK without replacing any value. Adding a short note to tdInfo when indicatorList has no rows tells them up front. I keep the existing count text unchanged and only append to it.

Take columns A and B as replaceable and TS as a TimeStamp column. If the user leaves everything empty, the present code builds "TS=NewID()", updates every chosen row and returns true. The new code issues no statement and returns false. If the user checks null on A, both versions run an UPDATE with "A=null,TS=NewID()" and return true. For a table without TimeStamp columns and an empty OK, no UPDATE ran before either, but true came back. Now false comes back. Callers that refresh on true will simply skip a pointless refresh.

A test should pin down four cases. An empty submit leaves TimeStamp values untouched and yields false. A null-only submit still stamps the rows. An expression entry still counts as a change. A module whose 允许替换指标 allows nothing shows the extra note beside the record count.

@@ -68,6 +68,11 @@
             // Wrapping SelectKeysSQL as a derived table lets it be counted whatever columns it
             // selects.
             tdInfo.InnerText = "共有" + Client.GetSqlFun(DatabaseName, "select count(*) from (" + SelectKeysSQL + ") RecordCountByReplace").ToString() + "条记录将替换";
+            // Without any replaceable column the dialog can only be cancelled, so say so up front.
+            if (indicatorList.Rows.Count == 0)
+            {
+                tdInfo.InnerText += "，但没有允许替换的指标";
+            }
             repList.DataSource = indicatorList;
             repList.DataBind();
 
@@ -143,6 +148,8 @@
         TextBox edtValue;
         CheckBox chkNull;
         CheckBox chkExpress;
+        // Counts the columns the user asked to change, by nulling them or typing a value.
+        int changedCount = 0;
         foreach (RepeaterItem item in repList.Items)
         {
             edtValue = item.FindControl("edtValue") as TextBox;
@@ -153,11 +160,13 @@
             if (chkNull.Checked == true)
             {
                 UpdateFiledStr += ColumnList.Tables[0].Rows[item.ItemIndex]["名称"].ToString() + "=null,";
+                changedCount++;
                 continue;
             }
             // An empty box leaves the column unchanged.
             if (edtValue.Text == string.Empty)
                 continue;
+            changedCount++;
             if (chkExpress.Checked == true)
             {
                 // With chkExpress checked, the typed text goes into the SQL unchanged as an
@@ -169,8 +178,14 @@
                 UpdateFiledStr += ColumnList.Tables[0].Rows[item.ItemIndex]["名称"].ToString() + "=" + edtValue.Text.SignStr() + ",";
             }
         }
-        // These are added even when no column was edited, so the UPDATE still runs if any
-        // TimeStamp column exists.
+        // With nothing to write, leave the rows and their TimeStamp columns alone and tell the
+        // opener that nothing changed, as Cancel does.
+        if (changedCount == 0)
+        {
+            RegisterClientScriptBlock("replace_03", "<script>window.close();window.returnValue=false;</script>");
+            return;
+        }
+        // Every real change also gives each TimeStamp column a fresh NewID().
         foreach (string KeyField in TimeStampFields)
         {
             UpdateFiledStr += KeyField + "=NewID(),";
@@ -181,7 +196,7 @@
             UpdateFiledStr=UpdateFiledStr.Substring(0,UpdateFiledStr.Length-1);
             Client.ExecuteSql(DatabaseName, "update " + UpdateTableName + " set " + UpdateFiledStr + " where exists (select * from (" + SelectKeysSQL + ") ReplaceKeys where " + KeyFieldsStr + ")");
         }
-        // This returns true even when no UPDATE was issued.
+        // Reaching this point means the UPDATE above was issued.
         RegisterClientScriptBlock("replace_02", "<script>window.close();window.returnValue=true;</script>");
     }
 }
